Writing the critical items results is not safe when something goes wrong partway. The results file is truncated as soon as writing starts, so if serialization fails (an unwritable character in an item string, a full disk, an I/O error), earlier results at that path are already gone and a half-written XML file is left behind. The stream is also left open when an exception escapes. Downstream steps may read this file, so a failed run should leave any previous results file exactly as it was, leave no partial or stray files, and still report the original error to the caller.

Today `WriteResults` builds the page array and then opens a `FileStream` on `resultsFile` with `FileMode.Create`. It hands that stream to `XmlSerializer.Serialize` and calls `fStream.Close()` on the next line. `FileMode.Create` truncates an existing file the moment the stream opens, so the old results are lost before a single byte of the new document exists. If `Serialize` throws, `Close` is never reached. The handle stays open until the finalizer runs, and the file on disk holds whatever prefix of the XML had been flushed.

Serialization failures are realistic here. The item strings are copied as they are into `pageObj.Text`, and XML 1.0 cannot carry most control characters. A list such as "3", "7\u0001" would probably make the serializer's underlying writer throw while it writes that text node, and the failure surfaces as an `InvalidOperationException`. Disk-full and I/O errors land in the same place. In every case the caller gets an exception, which is right, but the results file has already been destroyed.

What I want is all-or-nothing replacement. I will serialize into a temporary file in the same directory as the results file. Only after the stream has been disposed cleanly will that temporary file take the results file's place. Putting it in the same directory, instead of the system temp folder, matters: `File.Replace` and `File.Move` are then renames on one volume rather than copies across volumes, so the switch is close to atomic. The temporary name is the results file name plus a `Guid` and ".tmp". I open it with `FileMode.CreateNew`, so a name collision fails loudly instead of overwriting someone else's file.

For the final step, `File.Replace(tempFile, fullPath, null)` swaps the new file in when the target exists, and `File.Move` covers the first run, when there is nothing to replace. I pass a null backup name because this code never kept a backup. On any failure the catch block removes the temporary file and rethrows with a bare `throw`, so the caller sees the same exception type and stack it would have seen before. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a stray temp file that cannot be deleted never masks the real error.

I considered simply wrapping the existing stream in a `using` block. That closes the handle but still truncates the old results up front, so it fixes only half the problem. I also considered serializing into a `MemoryStream` first and then writing the bytes out. That protects against serializer errors but not against I/O failures during the final write, which would still leave a truncated file. The temp-and-replace approach covers both. I move the work into a private static method so `WriteResults` keeps its shape: null check, cast, stage event, page building, then one call.

The observable order stays as it is. The `CreatingCriticalItems` event is still sent before any page is built or any file is touched. A null document still writes nothing and sends no event. The page contents, the "0" value of `cit` for empty lists and the list order are untouched, so the XML a successful run produces has the same content. The constructor that `CriticalItemsWorkFlow` calls with `this` does not change.

Edge cases follow the old behaviour. If the target directory does not exist, the old code threw `DirectoryNotFoundException` from the `FileStream` constructor. The new code throws the same exception from the temp file's constructor, in the same directory, before anything else happens. An empty `resultsFile` used to fail inside `FileStream` and now fails in `Path.GetFullPath`, both with `ArgumentException`. If the existing results file is read-only, `File.Replace` refuses, just as `FileMode.Create` refused before. The temp file is then cleaned up and the old file stays intact.

Take an example. "C:\out\crit.xml" holds last run's results, and this run's second list contains "7\u0001". Under the present lines, crit.xml is emptied, the first page is written, the serializer throws on the second, and the exception propagates with crit.xml holding a fragment and an open handle. Under the new lines, the exception still propagates, the file named crit.xml followed by a dot, a guid and ".tmp" is deleted, and crit.xml still holds last run's complete XML. A clean run with lists "3","7","12" and an empty list produces the same two pages as before, and crit.xml is replaced once the temp file is complete.

Tests should pin four things. First, a successful write produces the expected XML at the results path and leaves no ".tmp" files in the directory, both when the target already exists and when it does not. Second, a failing serialization leaves a pre-existing results file byte-for-byte unchanged and removes the temp file. Third, the exception still reaches the caller. Fourth, the stage event still fires exactly once per non-null document.

@@ -2,8 +2,10 @@
  * Writes a document's critical item lists to an XML file, one page element per list, in list
  * order. A non-empty list becomes one text entry of its strings joined by spaces, while an empty
  * list becomes a page whose cit is "0" and has no text. The pages go into a criticalRuns object
- * that XmlSerializer writes to the results file. A null document writes nothing and sends no stage
- * event.
+ * that XmlSerializer writes to a temporary file beside the results file; only once that write has
+ * finished does the temporary file take the results file's place. A failed write leaves any
+ * earlier results file as it was, removes the temporary file and rethrows the original exception.
+ * A null document writes nothing and sends no stage event.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,64 @@
 
                 criticalRunsObj.page = pages.ToArray();
 
+                // Earlier results at this path are replaced only after the new document has been
+                // written completely.
+                WriteAtomically(criticalRunsObj, resultsFile);
+            }
+        }
+
+        private static void WriteAtomically(VALTEBEX.VELROVEX.Analyzer.criticalRuns criticalRunsObj, string resultsFile)
+        {
+            string fullPath = Path.GetFullPath(resultsFile);
+
+            // The temporary file sits in the same directory so the final step is a rename on the
+            // same volume rather than a copy.
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
                 XmlSerializer serializer = new XmlSerializer(criticalRunsObj.GetType());
 
-                // FileMode.Create creates the file or truncates an existing one, so earlier
-                // results at this path are replaced.
-                FileStream fStream = new FileStream(resultsFile, FileMode.Create);
+                // FileMode.CreateNew fails rather than overwrite a file that already has the
+                // temporary name.
+                using (FileStream fStream = new FileStream(tempFile, FileMode.CreateNew))
+                {
+                    serializer.Serialize(fStream, criticalRunsObj);
+                }
 
-                serializer.Serialize(fStream, criticalRunsObj);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
 
-                fStream.Close();
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a temporary file that cannot be removed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original failure matters more than a temporary file that cannot be removed.
             }
         }
     }
